SpacedTextLine inserts a break character at every offset wide enough to pass as a word gap, even where the text already has a space next to that offset. Lines that combine real spaces with wide offsets therefore come out with doubled spacing between words, and two wide offsets in a row yield two breaks for one visible gap. This makes phrase search and text extraction unreliable.

A wide gap should get a break only where nothing separates the words yet. Wide gaps without spacing, including those at the start or end of a line, must keep their break.

InsertWordBreaks decides on a break from width alone. For each offset it computes the position in the growing text, adds it to shifted, and asks IsWordGap whether the offset is wide enough. If so, it records the position in breakMap, inserts the break character and increments inserted. Nothing on that path looks at the characters around the position, so a gap that already has a space beside it is treated like a gap between two glued words.

Take the text "one two", built from "one " and "two" with an offset of 3 between them, and a threshold of 2. The offset has position 4 and inserted is 0. Today IsWordGap returns true, a break goes in at 4, and the text grows from 7 to 8 characters with two separators in a row. A search for "one two" with a single space then probably fails. With the new condition, the character at position 3 is white space, so the break is skipped and the text stays at 7 characters.

The second case is two wide offsets with no text between them. Take "abcd" with two offsets of 3 at position 1 and the same threshold of 2. The second offset also passes the check against its predecessor, because 3 plus 3 is well above half the threshold. Today the first break lands at 1, the second offset shifts to 2, and another break lands there, so the text has 6 characters. After the change, the second offset finds key 1 in breakMap and adds nothing, which leaves 5 characters and one break.

I keep IsWordGap as it is and put the new question into its own method, IsBreakRedundant. IsWordGap compares offset values with the threshold and never sees the text, and its comparisons are delicate enough that I don't want to mix character checks into them. The loop then reads as two conditions: the gap is wide, and the break would not repeat existing spacing. Width is tested first, so narrow offsets, which never get a break, cost no character lookups.

For the consecutive offsets I look in breakMap instead of testing whether the inserted character is white space. The break comes from StringTable.Get, and this logic should not depend on what that entry holds. The lookup is exact because a break is stored under the position where it was inserted, and the next offset at the same place is shifted by one. Its position minus one is therefore that key. If there is text between the two offsets, the key doesn't match and the second gap is judged on its own.

White space has to be checked on both sides, because the real space can belong to the string before the offset or to the one after it. Both "one " followed by "two" and "one" followed by " two" occur naturally. I use char.IsWhiteSpace, which also accepts a no-break space. That is what I want, since a no-break space separates the words visibly too.

The start and end of the text need a deliberate decision. I could call a break there redundant as well, since no word precedes or follows it within this line. However, a neighbouring operator may continue the same visual line, and a trailing break could be the only thing keeping its first word apart from ours. So a position outside the text counts as no spacing, and gaps at the edges keep their break unless the one adjacent character is white space or a break already sits just before. The bounds check in IsWhiteSpaceAt covers position minus one at the start and position equal to the length at the end.

The bookkeeping must survive a skipped break. The position is still added to shifted for every offset, so that list keeps one entry per offset. inserted grows only when a character really goes in, so later positions stay correct. A redundant gap leaves the same state as a narrow one, with no entry in breakMap. Other code that reads breakMap probably copes with that already, because an offset without a break is the ordinary case, but it is worth checking.

RebuildText is also what runs after offsets are applied or spacing is inserted, so those paths produce the new text too. The summaries of RebuildText and InsertWordBreaks describe a break at every wide gap, which would no longer be true, so they change with the behaviour. The summary of IsWordGap gets a sentence saying that it judges width only.

Tests should pin a wide offset after a space, one before a space, and two in a row, checking both the text length and the keys of breakMap. They should also cover "onetwo" with a wide gap at 3, which must still get its break, and wide gaps at position 0 and at the end of the text. Finally, a skipped gap followed by a real one should show that the later break lands at the unshifted position.

@@ -2,8 +2,8 @@
     /// <summary>
     /// Derives the visible text and offset arrays from the arguments. Text is decoded and appended,
     /// and each number is recorded in text space at the count of characters before it in its
-    /// sequence. Break characters are then inserted at wide gaps. The text goes to the buffer, or
-    /// to ownerFragment when one is set.
+    /// sequence. Break characters are then inserted at wide gaps where the text has no spacing of
+    /// its own. The text goes to the buffer, or to ownerFragment when one is set.
     /// </summary>
     protected override void RebuildText() {
         int itemIndex;
@@ -47,8 +47,10 @@
         UpdateFragmentText(ownerFragment, text.ToString());
     }
     /// <summary>
-    /// Inserts one break character before each offset that IsWordGap accepts and records it in
-    /// breakMap. Lines that are all caps, with an offset on almost every character and over 95% of
+    /// Inserts one break character before each offset that IsWordGap accepts, unless
+    /// IsBreakRedundant finds spacing there already, and records it in breakMap. The text "onetwo"
+    /// with a wide gap at 3 gets a break at 3, while "one two" with a wide gap at 3 or 4 stays as
+    /// it is. Lines that are all caps, with an offset on almost every character and over 95% of
     /// offsets positive, get none.
     /// </summary>
     private void InsertWordBreaks(System.Text.StringBuilder text) {
@@ -78,7 +80,9 @@
             // at 2 and 3 gets a break at 2, then the second break lands at 4.
             position = offsetPositions[offsetIndex] + inserted;
             shifted.Add(position);
-            if (IsWordGap(threshold, offsetIndex)) {
+            // A wide gap beside existing spacing gets no break and does not count as inserted. Its
+            // position is in shifted all the same, which holds one entry per offset.
+            if (IsWordGap(threshold, offsetIndex) && !IsBreakRedundant(text, position)) {
                 breakMap.Add(position, position);
                 text.Insert(position, StringTable.Get(1422275200));
                 inserted++;
@@ -89,6 +93,8 @@
         offsetPositions = shifted.ToArray();
     }
     /// <summary>
+    /// Judges the width of a gap only; spacing that the text already has is the concern of
+    /// IsBreakRedundant.
     /// With a positive threshold, a gap needs value &gt;= threshold. Past the first offset it also
     /// needs value plus the previous offset to reach half the threshold; threshold 2, previous
     /// -1.5, value 2 sums to 0.5 and is rejected. With threshold &lt;= 0, a gap needs a negative
@@ -101,4 +107,27 @@
         if (index > 0 && threshold > 0d) return !(value + offsetValues[index - 1] < threshold / 2d);
         return true;
     }
+    /// <summary>
+    /// True when a break at position would only repeat spacing that the text already has there: a
+    /// break inserted just before it, or white space on either side. The start and the end of the
+    /// text are not spacing, so a wide gap there still gets its break; the words of a neighbouring
+    /// operator may sit right next to it.
+    /// </summary>
+    private bool IsBreakRedundant(System.Text.StringBuilder text, int position) {
+        // Two wide offsets with no text between them form one gap. Text "ab" with two such offsets
+        // at 1 gets the first break at 1, so the second offset, now at 2, finds it in breakMap.
+        if (breakMap.ContainsKey(position - 1)) return true;
+        // White space before the gap, as in "one " followed by "two".
+        if (IsWhiteSpaceAt(text, position - 1)) return true;
+        // White space after the gap, as in "one" followed by " two".
+        return IsWhiteSpaceAt(text, position);
+    }
+    /// <summary>
+    /// Tells whether the character at position is white space. Positions outside the text, which
+    /// come up for a gap at its start or end, count as no white space.
+    /// </summary>
+    private static bool IsWhiteSpaceAt(System.Text.StringBuilder text, int position) {
+        if (position < 0 || position >= text.Length) return false;
+        return char.IsWhiteSpace(text[position]);
+    }
 }
